In the root admin sitemap controls, only links to the host root page get the breadcrumb click handler with AllSites=Y, because that page is fixed in the code. A sitemap author cannot ask for the same behaviour on another admin page. Nor can they exempt an entry whose URL merely begins with the host root address. Let each sitemap entry decide for itself through an allSites attribute set to true or false. Entries without the attribute, or with any other value, must behave exactly as they do today, so existing sitemaps need no change.

The decision about which links get a click handler is a single condition in getOnClickMethod. It lowercases the node's URL and checks whether it starts with the resolved, lowercased form of ~/Admin/HostRoot.aspx. If it does, the method returns a call to OnBreadcrumbClick with the URL after AllSites=Y has been added; otherwise it falls through to the default and returns an empty string. Nothing about the sitemap entry other than its URL has any say.

That is restrictive in two directions. Another admin page that should open with AllSites=Y can only get there by a code change in this base class. In the other direction, the test is a prefix test, so an entry pointing at the host root page with its own query string is caught too, and its author has no means of keeping it a plain link. Both are choices about one entry in the navigation, so the natural place to state them is on that entry.

I therefore want the node to carry an allSites attribute. SiteMapNode exposes custom attributes through its string indexer, and the standard XML sitemap provider fills them from the sitemap file, so no extra configuration or parsing is needed. The alternative the code suggests is to extend the condition with more page paths, or to let derived controls supply a list of them. That would still keep navigation choices in code, and a list of prefixes could not express an exemption. It would also have to be repeated in each control: siteMapLinks and subtabs both derive from this class, and an attribute read here serves both without touching either.

For the value I take true and false and read them with bool.TryParse. It ignores case and surrounding white space, and it returns false for null, so a missing attribute needs no separate check. It also gives me three outcomes from one call: an explicit yes, an explicit no, and nothing usable. In the third case the URL rule decides as before. A typo such as "yes", or the letter "Y" borrowed from the query parameter, then falls back to present behaviour instead of failing while the page is being bound.

Take an application at /media, where the host root page resolves to /media/Admin/HostRoot.aspx. A node with the URL /media/Admin/Reports.aspx and allSites="true" fails the prefix comparison today and yields an empty string. With the attribute honoured, it yields the OnBreadcrumbClick call, with a URL that is probably /media/Admin/Reports.aspx?AllSites=Y; the exact form is up to AddQueryParameter, which I call with the same arguments as now.

The opposite case is /media/Admin/HostRoot.aspx?view=users with allSites="false". Today the prefix matches and the handler is produced; afterwards TryParse succeeds with false, usesAllSites returns that at once, and the result is an empty string. Drop the attribute from that same node and isHostRootUrl performs the very comparison used today, so the handler is back. That is the compatibility I care about most, since existing sitemaps presumably do not carry this attribute.

The guard at the top of getOnClickMethod stays ahead of all this, so a null node or one without a URL still gets an empty string, even if it says allSites="true". That is right, because there would be no address to hand to the client function. It also means the two new helpers can rely on a node with a URL. I keep them private, as getOnClickMethod is, so the derived controls gain no new members that could clash with their own. One thing remains to be checked before an author opts a page in: the target page has to understand AllSites=Y, and this class cannot verify that.

Several comments need to move along with the behaviour. The summary of getOnClickMethod says the result is based on the URL, and the remark inside the branch says only host root links get a handler; both would become false. The summary above HyperLink_DataBinding just says it adds an OnClick event, so I make it say which links that concerns. The class summary is where someone editing a sitemap would probably look, so the attribute and its default are explained there.

A test should pin down the fallback first: host root URL without the attribute gives the handler, in any letter case, and another URL without it gives none. Then come the two overrides, true on another page and false on the host root page. Last, an unreadable value such as "Y" should behave as if the attribute were absent, on both kinds of URL, and a node with an empty URL should give nothing whatever its attribute says.

@@ -14,14 +14,26 @@
 
 /// <summary>
 /// Abstract UserControl created to perform generic operations
-/// for related to the display out of the root admin sitemap
+/// for related to the display out of the root admin sitemap.
+/// A sitemap node may carry an allSites attribute: "true" gives its link the
+/// AllSites click handler, "false" withholds it. Without the attribute only the
+/// links to the host root page get the handler.
 /// </summary>
 public abstract class RootAdminSiteMapUserControl : System.Web.UI.UserControl
 {
+	#region Constants
+
+	/// <summary>
+	/// Sitemap attribute that states whether a link gets the AllSites click handler
+	/// </summary>
+	private const string AllSitesAttribute = "allSites";
+
+	#endregion Constants
+
 	#region Protected Methods
 
 	/// <summary>
-	/// Adds an OnClick event
+	/// Adds an OnClick event to the links that get the AllSites click handler
 	/// </summary>
 	protected void HyperLink_DataBinding(object sender, EventArgs e)
 	{
@@ -42,7 +54,8 @@
 	#region Private Methods
 
 	/// <summary>
-	/// Creates an OnClick event based on the URL the linkButton is pointing to
+	/// Creates an OnClick event based on the allSites attribute of the node or,
+	/// without it, on the URL the linkButton is pointing to
 	/// </summary>
 	/// <param name="siteMapNode">sitemap node of the current UserControl</param>
 	/// <returns>onClick method</returns>
@@ -51,12 +64,11 @@
 		// security
 		if (siteMapNode == null || string.IsNullOrEmpty(siteMapNode.Url)) return string.Empty;
 
-		//home
-		if (siteMapNode.Url.ToLower().StartsWith(this.ResolveUrl("~/Admin/HostRoot.aspx").ToLower()))
+		//all sites
+		if (usesAllSites(siteMapNode))
 		{
-			// Only links whose URL starts with the host root page, compared case-insensitively,
-			// get a client handler, and its URL gains AllSites=Y. Any other node gets no onclick
-			// attribute.
+			// The client handler receives the node's URL with AllSites=Y added. Any other node
+			// gets no onclick attribute.
 			return string.Format(
 				"javascript:return OnBreadcrumbClick(this,'{0}')",
 				MediaLibrarianCore.Helpers.URLs.AddQueryParameter(siteMapNode.Url, "AllSites", "Y", false));
@@ -64,6 +76,31 @@
 
 		//default
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Tells whether the link of a node gets the AllSites click handler
+	/// </summary>
+	/// <param name="siteMapNode">sitemap node that has a URL</param>
+	/// <returns>true if the link gets the handler</returns>
+	private bool usesAllSites(SiteMapNode siteMapNode)
+	{
+		// A missing attribute, or a value other than true or false, leaves the decision
+		// to the URL.
+		bool allSites;
+		if (bool.TryParse(siteMapNode[AllSitesAttribute], out allSites)) return allSites;
+
+		return isHostRootUrl(siteMapNode.Url);
+	}
+
+	/// <summary>
+	/// Tells whether a URL starts with the host root page, compared case-insensitively
+	/// </summary>
+	/// <param name="url">URL of a sitemap node</param>
+	/// <returns>true if the URL starts with the host root page</returns>
+	private bool isHostRootUrl(string url)
+	{
+		return url.ToLower().StartsWith(this.ResolveUrl("~/Admin/HostRoot.aspx").ToLower());
 	}
 
 	/// <summary>
